Font filters can only test the full name and the embedded flag. A name can carry more than that: a leading "@" marks the vertical variant of an East Asian font, and names like "+mj-lt" or "+mn-ea" refer to a theme font instead of naming a real one. A query for one typeface therefore misses its vertical twin, and theme references have to be spelled out one by one.

Let queries filter on `Family` (the name without the vertical mark), `Vertical` and `ThemeFont`, also inside `$or`, `$and` and `$not`. Queries that use none of these must select the same fonts as today.

The filter offers two field predicates, `Name` and `Embedded`, next to the branch operators. In `Matches`, the name predicate receives `cache.Name` exactly as the font reports it, and the embedded predicate receives `cache.Embedded`. Nothing looks at how the name is built, so anything the name encodes has to be expressed by the query author as text.

Two conventions matter for font names in PowerPoint. Windows puts an "@" in front of an East Asian font name to denote the variant with glyphs rotated for vertical text, so "Meiryo" and "@Meiryo" are one typeface in two layouts. The other convention is the theme reference: "+mj-lt", "+mn-lt" and the matching "ea" and "cs" forms point at the major or minor theme font for Latin, East Asian or complex scripts. Such a name is not a typeface at all, and a list of the real fonts in a deck usually wants it gone.

Take a font whose name is "@Meiryo" and a query whose name predicate asks for equality with "Meiryo". Under the present lines the predicate is handed "@Meiryo", the comparison fails, and `Matches` returns false. With a `Family` predicate asking for the same text, the new lines split the name into the family "Meiryo" and a vertical flag of true, the predicate sees "Meiryo", and the font passes. The plain "Meiryo" passes too, because its family is the name itself and its vertical flag is false.

For the second convention, take a font named "+mn-ea" and a query that wants only real fonts. Today the author has to exclude each reference by its text. With `ThemeFont` set to a predicate for false, the new check computes true for "+mn-ea", the predicate refuses it, and the font is left out. "Arial" computes false and stays in.

One tempting route is to strip the "@" before the existing name predicate runs. That would change what `Name` means: a query that today picks out "@Meiryo" by its full name would stop finding it. `Name` therefore keeps seeing the raw value, and the stripped form gets its own key. Authors choose which of the two they mean, and both can be set on the same node, in which case both must hold.

Another route is to leave this to text patterns in the name predicate. I don't want that, because each author would have to know the full set of theme references and remember that the vertical mark can precede any East Asian name. That knowledge belongs to the font filter. Keeping it in a small private struct inside the compiled class puts the rules in one place, and callers only deal with three ordinary predicates.

The new keys follow the shape already there. `Family` is a `StringPredicate` and is wrapped in a `CompiledStringPredicate` in `From`, as `Name` is. `Vertical` and `ThemeFont` are `BoolPredicate` values handed over as they are, as `Embedded` is. Since the keys sit on the node itself, a branch under `$or`, `$and` or `$not` gets them through the same recursive compile, with no extra code for nesting.

In `Matches` the three checks come after `Name` and `Embedded` and before the branches, so the order of fields first and branches second holds. The name is split only when at least one of the three predicates is set, and then only once for that node. When all three are null the whole block is skipped, so an existing query goes through the same checks as before and gets the same answer.

The split has a few corners. Only one leading "@" is taken off, so "@@X" gives the family "@X". A name that consists of the mark alone is left whole and not called vertical, because otherwise the family would be an empty string that stands for nothing. A null name, if a cached font can have one, is passed on as the family unchanged, so the family predicate faces what the name predicate already faces, and both flags are false.

The theme test runs on the family, after the mark is off. That way "@+mn-ea" counts as both vertical and a theme reference, which is the honest reading of it. I match the six known references exactly and do not treat every name starting with "+" as a reference, since a real font is free to begin with that character. The comparison is case-sensitive, because the tokens are lower case by definition in the file format.

Negation needs no special care. A `$not` rejects the font when its whole sub-filter matches, so a `$not` holding `Vertical` for true drops "@Meiryo" and keeps "Meiryo". If a `$not` holds both `Family` and `Vertical`, only a font meeting both is rejected, which is how two fields on one node combine already.

As for callers, the fonts extractor keeps a font when there is no compiled filter or when `Matches` accepts it, so it picks up the new keys without any change. The presentation-level filter asks `MatchesIndex` and then `Matches` for each font. `MatchesIndex` knows only a position and cannot judge a name, so it must go on ignoring the new fields. Its comment lists the fields it ignores and would become incomplete, so it is reworded to cover every field predicate. The overview at the top also speaks of name and embedded flag alone and has to follow.

The constructor is private and `From` calls it with named arguments, so widening it touches nothing outside the class. A query document that already happens to contain one of the three keys is the one case where behaviour can shift: today no property takes such a key and `Matches` does not act on it, whereas now it filters. That is the purpose of the feature. If there is a published query schema or documentation, whether it picks up the new properties by itself still has to be checked.

Tests should pin the split through `Matches` with a stub font. "Meiryo" and "@Meiryo" should both pass a family filter for "Meiryo", while only the second passes `Vertical` for true. Each of the six references, plus "@+mn-ea", should count as a theme font, and "+Other" should not. One test should show that `Name` still sees the "@", one should cover the lone "@", and one should place a new key under each of `$or`, `$and` and `$not`.

@@ -1,10 +1,11 @@
 /*
- * Lets a query select presentation fonts by name and embedded flag, combined through
- * $or/$and/$not, and compiles that tree, bound from JSON, into a matcher.
- * CompiledPresentationFontWhere.From wraps the Name predicate in a CompiledStringPredicate, keeps
- * the Embedded predicate as it is, and compiles the branches recursively. Matches then tests an
- * ICachedPresentationFont, checking the field predicates first and the branches after, and stops
- * at the first failure.
+ * Lets a query select presentation fonts by name, by embedded flag and by what the name itself
+ * encodes (family, vertical variant, theme reference), combined through $or/$and/$not, and
+ * compiles that tree, bound from JSON, into a matcher.
+ * CompiledPresentationFontWhere.From wraps the Name and Family predicates in a
+ * CompiledStringPredicate each, keeps the bool predicates as they are, and compiles the branches
+ * recursively. Matches then tests an ICachedPresentationFont, checking the field predicates first
+ * and the branches after, and stops at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     {
         public StringPredicate? Name { get; set; }
         public BoolPredicate? Embedded { get; set; }
+
+        /// <summary>
+        /// Tests the name without the leading "@" of a vertical variant, so "Meiryo" covers both
+        /// "Meiryo" and "@Meiryo". Name keeps testing the full name.
+        /// </summary>
+        public StringPredicate? Family { get; set; }
+
+        /// <summary>
+        /// Tests whether the name denotes the vertical variant of a font, as "@Meiryo" does.
+        /// </summary>
+        public BoolPredicate? Vertical { get; set; }
+
+        /// <summary>
+        /// Tests whether the name refers to a theme font, as "+mj-lt" does, instead of naming a
+        /// real one.
+        /// </summary>
+        public BoolPredicate? ThemeFont { get; set; }
 
         [JsonProperty("$or")]
         public PresentationFontWhere[]? Or { get; set; }
@@ -59,15 +77,29 @@
     {
         private readonly CompiledStringPredicate? _name;
         private readonly BoolPredicate? _embedded;
+        private readonly CompiledStringPredicate? _family;
+        private readonly BoolPredicate? _vertical;
+        private readonly BoolPredicate? _themeFont;
 
         private readonly CompiledPresentationFontWhere[]? _or;
         private readonly CompiledPresentationFontWhere[]? _and;
         private readonly CompiledPresentationFontWhere? _not;
 
-        private CompiledPresentationFontWhere(CompiledStringPredicate? name, BoolPredicate? embedded, CompiledPresentationFontWhere[]? or, CompiledPresentationFontWhere[]? and, CompiledPresentationFontWhere? not)
+        private CompiledPresentationFontWhere(
+            CompiledStringPredicate? name,
+            BoolPredicate? embedded,
+            CompiledStringPredicate? family,
+            BoolPredicate? vertical,
+            BoolPredicate? themeFont,
+            CompiledPresentationFontWhere[]? or,
+            CompiledPresentationFontWhere[]? and,
+            CompiledPresentationFontWhere? not)
         {
             _name = name;
             _embedded = embedded;
+            _family = family;
+            _vertical = vertical;
+            _themeFont = themeFont;
 
             _or = or;
             _and = and;
@@ -86,6 +118,9 @@
             return new CompiledPresentationFontWhere(
                 name: where.Name != null ? new CompiledStringPredicate(where.Name) : null,
                 embedded: where.Embedded,
+                family: where.Family != null ? new CompiledStringPredicate(where.Family) : null,
+                vertical: where.Vertical,
+                themeFont: where.ThemeFont,
                 or: where.Or != null ? Array.ConvertAll(where.Or, w => From(w)!) : null,
                 and: where.And != null ? Array.ConvertAll(where.And, w => From(w)!) : null,
                 not: From(where.Not));
@@ -93,7 +128,7 @@
 
         /// <summary>
         /// Only $or and $and are evaluated here; with neither set, any index matches regardless of
-        /// Name, Embedded or $not.
+        /// the field predicates or $not.
         /// </summary>
         public bool MatchesIndex(int index)
         {
@@ -129,6 +164,18 @@
             if (_embedded != null && !_embedded.Matches(cache.Embedded))
                 return false;
 
+            // Family, Vertical and ThemeFont are all read out of the name, so it is split once.
+            if (_family != null || _vertical != null || _themeFont != null)
+            {
+                var parts = NameParts.Parse(cache.Name);
+                if (_family != null && !_family.Matches(parts.Family))
+                    return false;
+                if (_vertical != null && !_vertical.Matches(parts.Vertical))
+                    return false;
+                if (_themeFont != null && !_themeFont.Matches(parts.ThemeFont))
+                    return false;
+            }
+
             // Needs one matching non-null $or entry; an empty array or one of only nulls rejects
             // the font.
             if (this._or != null)
@@ -159,5 +206,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What a font name encodes: a leading "@" marks the vertical variant of an East Asian
+        /// font, and "+mj-lt" and its kind refer to a theme font.
+        /// </summary>
+        private readonly struct NameParts
+        {
+            private const char VerticalMark = '@';
+
+            public string Family { get; }
+            public bool Vertical { get; }
+            public bool ThemeFont { get; }
+
+            private NameParts(string family, bool vertical)
+            {
+                Family = family;
+                Vertical = vertical;
+                ThemeFont = IsThemeReference(family);
+            }
+
+            /// <summary>
+            /// Takes off one leading mark only; a name that is nothing but the mark stays whole.
+            /// </summary>
+            public static NameParts Parse(string? name)
+            {
+                var vertical = name != null && name.Length > 1 && name[0] == VerticalMark;
+                return new NameParts(vertical ? name!.Substring(1) : name!, vertical);
+            }
+
+            // Major (mj) or minor (mn) theme font for Latin, East Asian or complex scripts.
+            private static bool IsThemeReference(string family)
+            {
+                switch (family)
+                {
+                    case "+mj-lt":
+                    case "+mj-ea":
+                    case "+mj-cs":
+                    case "+mn-lt":
+                    case "+mn-ea":
+                    case "+mn-cs":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
